On Linux the game usually runs under Wine, yet the process probe only considers the first entry of a process's command line. While a Wine loader holds that entry, the game's executable sits further along and the process is not recognised, so the updater can conclude that the game is not running when it is. The probe should report such a process under the game's usual name and its own PID. Another program that merely receives the game's path as a parameter must not be reported. Processes recognised today must still be recognised.

The probe gathers two clues for each process: the text of comm, and one string from cmdline. The cmdline buffer holds every argument, but FirstArgument cuts it at the first NUL and everything after that is dropped before Match sees anything. That is fine when the process describes itself by its own executable. It is not fine when something else has started the executable and still stands in the first slot.

Wine is the case that matters on this platform. A Windows executable is started by a loader, and depending on the build a preloader comes before the loader. A process in that state can have the preloader as argv[0], the loader as argv[1] and the game only as argv[2]. Wine probably rewrites the visible command line later in many setups, which would explain why looking at the first entry works much of the time. Relying on that leaves a window, and perhaps some builds, where the answer is wrong.

The cost of a wrong answer is lopsided. UpdaterService picks this probe whenever it is not on Windows and no other probe has been supplied, so its answer is what the updater has to go on for Linux. I expect the updater uses it to avoid touching files while the game has them open, though how the result is consumed should still be checked. Either way, a process that is missed is worse here than a slightly longer look at a buffer we have already read.

Take a stem called Game as an example, with a cmdline buffer of /usr/bin/wine64-preloader, /usr/bin/wine64 and Z:\games\Game.exe, each ended by a NUL. Today argv0 becomes /usr/bin/wine64-preloader, and the part after the last separator is wine64-preloader. The comm file, at its 15-character limit, would read wine64-preloade. Neither resembles Game or Game.exe, so there is nothing to add to the found list, although the executable's name was in the bytes we had just read.

With the new behaviour the same buffer becomes a list of three strings. ProgramArgument passes over the first two because their base names are in WineLoaders, and returns Z:\games\Game.exe. Match receives that as its second candidate, BaseName reduces it to Game.exe, and the process can be recognised under its usual name with the PID of the directory it came from. The shorter form, wine followed by the executable, works the same way with one entry passed over instead of two.

The tempting alternative is to compare every argument with the process names. I reject it because an argument is not evidence of what is running. A text editor, an archiver or a launcher script may well carry the game's path as a parameter, and each would then count as the game. Consider wine, C:\tools\viewer.exe, Z:\games\Game.exe: the program there is the viewer. ProgramArgument stops at viewer.exe, so the third string is never considered, and the process is left out just as it is today.

That is also why only leading loaders are passed over, and only those on a short fixed list: wine, wine64 and the two preloader names. I compare them exactly and with case, since they are Linux file names. A general rule such as skipping anything that starts with wine would swallow helper tools with their own meaning. A distribution that installs its loader under another name will not be covered, but extending the list is a one-word change, and being narrow errs towards today's behaviour.

Match can stay as it is for its callers. It is public and takes two strings, and tests probably call it directly, so I do not want to change its signature. I also avoid an overload that takes a list, because a call with a literal null as the second argument would become ambiguous and stop compiling. Choosing the right argument first and handing that one string to the existing method keeps the decision about names in a single place.

FirstArgument is public too, so it keeps its contract while sharing the new splitting code. A null buffer and an empty buffer both give an empty list, and hence null. An empty first string still gives null, and a buffer with no NUL is still one whole argument. The only thing that moves is the scanning, which now lives in Arguments and runs through the complete buffer rather than stopping after one string. Having two separate readers of the same format would invite them to drift apart.

The splitting needs some care at the end of the buffer. Each argument normally ends with a NUL, so the final terminator must not produce an extra empty string; advancing past it and stopping once start reaches the length takes care of that. If the last terminator is missing, the rest of the buffer is the last argument. Empty strings in the middle are kept, because dropping them would shift positions and could promote a parameter to the program slot.

An empty string at the front deserves a thought as well. BaseName returns null for it, null is not in WineLoaders, and so ProgramArgument returns the empty string rather than moving on to the next entry. Match then treats it as no candidate, which is how an empty first argument is treated now. If the list is empty, or holds nothing but loaders, the result is null and only comm remains to decide. For any process whose first entry is not a loader, the chosen string is the first entry, exactly as before.

The base-name step is now needed twice, once to recognise a loader and once inside Match, so it moves into BaseName with the same handling of both separators and the same trim. This matters for mixed command lines, where loader paths use forward slashes and the game's path may use backslashes. Keeping one routine means both are cut in the same manner. The failure handling around the file reads needs no attention: if cmdline cannot be read, arguments stays the empty array it starts as, and comm can still match.

There is a small cost, since all arguments of every process are now decoded instead of only the first. The whole file is already read into memory, so this adds string allocation and no additional input. I could decode lazily, but that would complicate a plain loop for little gain. I do not expect it to be noticeable next to opening two files per process.

Tests should pin down the argument splitting first: null, empty, with and without a final NUL, and an empty string in the middle. ProgramArgument should be checked with no loader, one loader, a preloader plus loader, and loaders only. The viewer case is the important negative one. Because the constructor accepts a root directory, a full pass can run against a temporary tree with a numeric directory whose comm and cmdline hold the three-entry example, asserting both the name and the PID. FirstArgument should keep whatever expectations it has now.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Finds the game on Linux by reading <c>/proc</c> directly.
     ///
-    /// <c>comm</c> holds at most 15 characters, so a long process name shows up cut short; the first
-    /// argument of <c>cmdline</c> is checked as well.
+    /// <c>comm</c> holds at most 15 characters, so a long process name shows up cut short; the
+    /// program named in <c>cmdline</c> is checked as well. That is the first argument or, when a
+    /// Wine loader comes first, the first argument after the loader.
     /// </summary>
     public sealed class LinuxProcessProbe : IProcessProbe
     {
+        // Programs that take a Windows executable as an argument and can be argv[0] in its place.
+        private static readonly string[] WineLoaders =
+        {
+            "wine",
+            "wine64",
+            "wine-preloader",
+            "wine64-preloader"
+        };
+
         private readonly string _proc;
 
         /// <param name="procRoot">Exposed for tests; /proc in real use.</param>
@@ -47,22 +57,24 @@
                 if (name.Length == 0 || !name.All(char.IsDigit) || !int.TryParse(name, out var pid))
                     continue;
 
-                string comm = null, argv0 = null;
+                string comm = null;
+                IReadOnlyList<string> arguments = new string[0];
 
                 // Each file is read separately; a process can lose one and still match by the
                 // other.
                 try { comm = File.ReadAllText(Path.Combine(path, "comm")); }
                 catch (Exception ex) when (IsGone(ex)) { }
 
-                // /proc/<pid>/cmdline is one buffer of NUL-separated strings; the first one is argv[0].
+                // /proc/<pid>/cmdline is one buffer of NUL-separated strings. All of them are kept,
+                // since a Wine loader can stand in front of the game.
                 try
                 {
                     var bytes = File.ReadAllBytes(Path.Combine(path, "cmdline"));
-                    argv0 = FirstArgument(bytes);
+                    arguments = Arguments(bytes);
                 }
                 catch (Exception ex) when (IsGone(ex)) { }
 
-                var match = Match(comm, argv0);
+                var match = Match(comm, ProgramArgument(arguments));
                 if (match != null)
                     found.Add(new RunningProcessInfo { Name = match, Pid = pid });
             }
@@ -79,14 +91,32 @@
         /// <summary>First NUL-terminated string in a cmdline buffer, or <c>null</c> if there is none.</summary>
         public static string FirstArgument(byte[] cmdline)
         {
-            if (cmdline == null || cmdline.Length == 0)
-                return null;
+            var arguments = Arguments(cmdline);
+            // An empty buffer, as kernel threads have, or an empty first argument gives null.
+            return arguments.Count == 0 || arguments[0].Length == 0 ? null : arguments[0];
+        }
 
-            // With no NUL the whole buffer is the argument.
-            var end = Array.IndexOf(cmdline, (byte)0);
-            var arg = System.Text.Encoding.UTF8.GetString(cmdline, 0, end < 0 ? cmdline.Length : end);
-            // An empty first argument, as kernel threads have, gives null.
-            return arg.Length == 0 ? null : arg;
+        /// <summary>Every string in a cmdline buffer, in order; an empty list if there is none.</summary>
+        public static IReadOnlyList<string> Arguments(byte[] cmdline)
+        {
+            var arguments = new List<string>();
+            if (cmdline == null)
+                return arguments;
+
+            var start = 0;
+            while (start < cmdline.Length)
+            {
+                var end = Array.IndexOf(cmdline, (byte)0, start);
+                // With no NUL left the rest of the buffer is the last argument.
+                if (end < 0)
+                    end = cmdline.Length;
+
+                // Empty arguments are kept so that the others stay in their places.
+                arguments.Add(System.Text.Encoding.UTF8.GetString(cmdline, start, end - start));
+                start = end + 1;
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -98,13 +128,7 @@
             // comm ends in a newline, which the trim removes.
             comm = comm?.Trim();
 
-            string fromArgv0 = null;
-            if (!string.IsNullOrEmpty(argv0))
-            {
-                // Both '\' and '/' are treated as separators.
-                var i = Math.Max(argv0.LastIndexOf('\\'), argv0.LastIndexOf('/'));
-                fromArgv0 = argv0.Substring(i + 1).Trim();
-            }
+            var fromArgv0 = BaseName(argv0);
 
             foreach (var stem in BannerlordConstants.ProcessNames)
             {
@@ -121,6 +145,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The argument naming the program that runs: the first one that is not a Wine loader, or
+        /// <c>null</c> if there is none.
+        /// </summary>
+        public static string ProgramArgument(IReadOnlyList<string> arguments)
+        {
+            // A preloader is followed by the loader itself, so more than one entry can be passed over.
+            // Whatever comes after the program is only a parameter and does not say what is running.
+            return arguments.FirstOrDefault(a => !WineLoaders.Contains(BaseName(a)));
+        }
+
+        /// <summary>Last part of a Windows or Linux path, or <c>null</c> for an empty one.</summary>
+        private static string BaseName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Both '\' and '/' are treated as separators.
+            var i = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            return path.Substring(i + 1).Trim();
+        }
+
         private static bool Same(string a, string b)
         {
             // A null or empty candidate never matches.
